Setting up one field's aggregations usually takes several calls: switch a few types on or off, then assign their output names. Every call notifies straight away, so the bound cells refresh and AggregationChanged subscribers run again for each step, against a half-configured field. Callers need a way to make a group of changes to a field and have them announced together at the end: one round of notifications, with each touched type listed once. A group that only sets names should still raise no AggregationChanged. Groups may nest. Changes made outside a group must notify exactly as they do now.

The view model announces every change at the moment it is made. The Aggregation setter, the AllAggregationAdded setter and SetAddAgregation each notify about AllAggregationAdded and then go through OnAggregationChanged, which ends by raising AggregationChanged with the affected types. SetFieldName notifies about Aggregation only. Each of these is reasonable as a single step, but nothing connects one step to the next.

That matters because configuring a field is rarely a single step. SetAddAgregation takes one type at a time, and names go through a separate method. Somebody who wants two types switched on with names for both has to make three calls, and the listeners hear three announcements. After the first two, they are looking at a field that its owner has not finished setting up.

The cost lands on real listeners. The aggregation control column binds its check state, visibility and content to the Aggregation property, and the control view model subscribes to AggregationChanged on each field view model it creates. Each extra announcement probably means another pass over the headers and the cells of that field. I have not measured it, and the argument does not depend on the amount: the intermediate announcements carry nothing that the final one would not.

Take a field with two applicable types, A and B, both off. Today SetAddAgregation(A, true) gives a notification for AllAggregationAdded and an AggregationChanged carrying only A. SetAddAgregation(B, true) gives the same pair again, carrying only B. SetFieldName with names for both then notifies about Aggregation once more. Subscribers to the event run twice, and the first time B is still off.

With the same three calls inside a group, none of them announces anything. When the group closes there is one notification for AllAggregationAdded, followed by OnAggregationChanged with A and B together, so AggregationChanged fires once with a two-element array. The name change needs no announcement of its own, because OnAggregationChanged notifies about Aggregation before it raises the event.

I want the group to be a disposable scope rather than a begin and end pair of public methods. A using block closes it even when the code inside throws. That is the right outcome here, because the records are written immediately: whatever was changed before the exception is really in place, and the listeners should learn about it. A forgotten end call would instead leave the field silent for good, which is a nasty fault to track down in a bound view.

Another route is one bulk method taking both the flags and the names. The Aggregation setter already comes close to that, and it shows the limit: the caller must have complete records ready, since it copies across whatever it is given. A scope lets existing calls stay as they are and works for any mixture of them, including the AllAggregationAdded setter followed by a single exception to it.

To make this hold, all four places that change records have to pass through a common point that decides between announcing now and waiting. I use two small helpers, because there are two kinds of announcement. ReportAggregationChanged covers the three members that raise the event, and ReportFieldNamesChanged covers SetFieldName. With no scope open, the first notifies about AllAggregationAdded and calls OnAggregationChanged, and the second notifies about Aggregation, so single calls keep their present order and arguments. SetAddAgregation currently passes an expression for AllAggregationAdded where the setters pass the name constant; the shared helper uses the constant, which should identify the same property.

While a scope is open, the changed types go into a set and a name change only sets a flag. At the close, the types are listed by walking the dictionary's keys, which gives each type once and follows the same key sequence the AllAggregationAdded setter already uses for its event. If any type was collected, the full round is raised. If only names were touched, there is a single Aggregation notification and no event, which keeps the present distinction between the two. If nothing was touched, closing is silent.

Nesting is a counter. A helper that opens its own scope inside a caller's scope must not announce early, so only the outermost close does the work. Disposing the same scope twice must not lower the counter twice either, since that would end somebody else's group; the scope therefore lets go of its owner on the first Dispose and ignores later calls.

Reentrancy needs care, because a handler of AggregationChanged may well change the same field again. By the time anything is raised, the counter is back at zero and both the set and the flag have been emptied. A change made from a handler is then announced at once like any ordinary change, and a scope opened there starts clean. It also means that a handler that throws leaves no stale types behind for the next group.

One choice deserves stating: a type switched on and then off again within a group is still reported. The alternative is to snapshot the records at the start and compare at the end. I prefer to report what was touched. The AllAggregationAdded setter already lists types that had the requested value beforehand, so subscribers already have to cope with a type whose flag did not move, and a redundant mention costs far less than a missed one. The event's documentation should say so.

Deferral applies to announcements only, never to the data. Anyone reading Aggregation inside a group sees the new values immediately, while bound controls wait for the close. I think that is what a caller expects, and it keeps SetAddAgregation's comparison with the current value correct within a group. The counter is not synchronised; these are view model notifications that should probably stay on the UI thread, so I see no reason to add locking.

Tests should pin down the A and B example in both forms: two events outside a group, one event with both types inside it. They should also check that a names-only group gives one Aggregation notification and no event, that an inner scope closing announces nothing, that a second Dispose has no effect, that an exception in the block still announces what was changed, and that a handler changing the field during the final event is itself announced. An empty group should produce nothing at all.

@@ -5,6 +5,8 @@
  * The Aggregation setter, the AllAggregationAdded setter and SetAddAgregation notify about
  * AllAggregationAdded and Aggregation, then raise AggregationChanged with the affected types.
  * SetFieldName only notifies about Aggregation.
+ * While a scope from DeferAggregationChanges is open, records still change at once, but all of
+ * these notifications wait and are raised together when the outermost scope is disposed.
  */
 using System;
 using System.Collections.Generic;
@@ -46,7 +48,31 @@
       }
     }
 
+    /// <summary>
+    /// Keeps the notifications of its owner deferred until it is disposed. Disposing it again has
+    /// no effect.
+    /// </summary>
+    private sealed class AggregationUpdateScope : IDisposable {
+      public AggregationUpdateScope(XtAggregationFieldVM owner) {
+        _owner = owner;
+      }
+
+      public void Dispose() {
+        if (_owner is null) { return; }
+
+        var owner = _owner;
+        _owner = null;
+        owner.EndAggregationUpdate();
+      }
+
+      private XtAggregationFieldVM _owner;
+    }
+
     #region Events
+    /// <summary>
+    /// Passes the types touched by a change, or by a whole group of deferred changes. A listed type
+    /// does not necessarily end with a different value.
+    /// </summary>
     public event EventHandler<AggregationType[]> AggregationChanged;
     #endregion
 
@@ -57,6 +83,15 @@
       _aggregation = Enum.GetValues(typeof(AggregationType)).Cast<AggregationType>()
         .Where(f => AggregateExecutor.IsAggregationTypeApplicable(field.Type, f))
         .ToDictionary(aggregationType => aggregationType, aggregationType => new SingleAggregationInfo());
+    }
+
+    /// <summary>
+    /// Starts a group of changes that is announced once, when the returned scope is disposed.
+    /// Scopes can be nested, and only the outermost one raises the notifications.
+    /// </summary>
+    public IDisposable DeferAggregationChanges() {
+      _updateDepth++;
+      return new AggregationUpdateScope(this);
     }
 
     public IDictionary<AggregationType, SingleAggregationInfo> Aggregation {
@@ -81,8 +116,7 @@
         // When no key matched, no notification or event is raised.
         if (updatedAgregation is null || !updatedAgregation.Any()) { return; }
 
-        OnPropertyChanged(PropertyNames.AllAggregationAddedPropertyName);
-        OnAggregationChanged(updatedAgregation.ToArray());
+        ReportAggregationChanged(updatedAgregation.ToArray());
       }
     }
 
@@ -114,10 +148,9 @@
 
         if (!updated) { return; }
 
-        OnPropertyChanged(PropertyNames.AllAggregationAddedPropertyName);
         // The event lists every applicable type, including those that already had the requested
         // value.
-        OnAggregationChanged(_aggregation.Keys.ToArray());
+        ReportAggregationChanged(_aggregation.Keys.ToArray());
       }
     }
     public void SetAddAgregation(AggregationType aggregation, Boolean add) {
@@ -125,8 +158,7 @@
       // notification.
       if (_aggregation.ContainsKey(aggregation) && _aggregation[aggregation].Add != add) {
         _aggregation[aggregation].Add = add;
-        OnPropertyChanged(() => AllAggregationAdded);
-        OnAggregationChanged(aggregation);
+        ReportAggregationChanged(aggregation);
       }
     }
     public void SetFieldName(IDictionary<AggregationType, String> fieldNames) {
@@ -142,6 +174,30 @@
       }
       if (!updated) { return; }
 
+      ReportFieldNamesChanged();
+    }
+    /// <summary>
+    /// Announces the changed types now, or collects them while an update scope is open.
+    /// </summary>
+    private void ReportAggregationChanged(params AggregationType[] aggregation) {
+      if (_updateDepth > 0) {
+        _pendingTypes.UnionWith(aggregation);
+        return;
+      }
+
+      OnPropertyChanged(PropertyNames.AllAggregationAddedPropertyName);
+      OnAggregationChanged(aggregation);
+    }
+    /// <summary>
+    /// Announces changed field names now, or remembers them while an update scope is open.
+    /// AggregationChanged is not raised for names alone.
+    /// </summary>
+    private void ReportFieldNamesChanged() {
+      if (_updateDepth > 0) {
+        _pendingFieldNames = true;
+        return;
+      }
+
       OnPropertyChanged(() => Aggregation);
     }
     /// <summary>
@@ -157,6 +213,32 @@
       if (AggregationChanged != null) { AggregationChanged(this, aggregation); }
     }
 
+    /// <summary>
+    /// Closes one update scope and, if it was the outermost, announces everything collected.
+    /// </summary>
+    private void EndAggregationUpdate() {
+      _updateDepth--;
+      if (_updateDepth > 0) { return; }
+
+      // The collected state is cleared before anything is raised, because a handler may change this
+      // field again or open a new scope.
+      var changedTypes = _aggregation.Keys.Where(t => _pendingTypes.Contains(t)).ToArray();
+      var fieldNamesChanged = _pendingFieldNames;
+      _pendingTypes.Clear();
+      _pendingFieldNames = false;
+
+      if (changedTypes.Any()) {
+        // This notifies about Aggregation too, so changed names need no notification of their own.
+        ReportAggregationChanged(changedTypes);
+      }
+      else if (fieldNamesChanged) {
+        ReportFieldNamesChanged();
+      }
+    }
+
     private readonly Dictionary<AggregationType, SingleAggregationInfo> _aggregation;
+    private readonly HashSet<AggregationType> _pendingTypes = new HashSet<AggregationType>();
+    private Boolean _pendingFieldNames;
+    private Int32 _updateDepth;
   }
 }
